The grid mode choice and the two grid spacing boxes on the designer's grid settings page stay active even when the grid is neither shown nor snapped to. A user can change them and see no effect, with no hint why. The grid mode choice should be available only while the grid is shown, and the spacing boxes and their labels only while the grid is shown or snapping to it is on. This should be right when the page opens and follow the checkboxes at once. Greyed-out settings must keep their values and still be saved as today.

The page has two checkboxes that decide whether a grid matters at all: chkShowGrid and cbSnapGrid. Today both have their CheckedChanged event wired to SetDirty, the general handler whose job is to mark the page as edited. Nothing in that wiring makes any other control react. The group that holds the grid mode choice and the spacing spinners therefore stay usable whatever the two checkboxes say, and a user who has switched the grid off can pick between dots and lines and wonder why nothing changes.

The two kinds of setting depend on different things, so one rule for all of them would be wrong. The mode is purely about drawing: Apply saves GridMode.Dots or GridMode.Lines, and that has no meaning while the grid is hidden. Spacing also matters for snapping, probably because objects snap to the same GridX and GridY intervals that the drawn grid uses. I should confirm that in the layout code, but the safe reading is to keep spacing available when either checkbox is ticked, and the mode only when chkShowGrid is ticked.

Take a user with the grid hidden and snapping off. Under the present lines, unticking the last of the two checkboxes only sets the dirty flag, and the mode group and both spinners still accept input. Under the new lines gridShown is false and gridUsed is false, so _gridModeGroupBox, label1, label2, spinGridCol and spinGridRow all become disabled. Now take the same user with snapping ticked: gridShown is still false, so the mode group stays grey, but gridUsed is true and the spacing can be edited. With the grid shown, everything is enabled whatever cbSnapGrid says.

I give the two checkboxes their own handler, GridUsageChanged, which sets _isDirty and then calls UpdateGridControls. Putting the enabling logic into SetDirty would also work, but that handler serves other controls on the page as well, and a method with that name should not quietly change what the user can click. Setting the flag in the new handler is essential, because the checkboxes no longer go through SetDirty and Apply writes only when the flag is set.

The initial state needs care. Load copies ViewSettings into the controls, and it is tempting to rely on the change events to bring the greying up to date along the way. But CheckedChanged fires only when the value really changes. If both stored settings are off and the checkboxes start out unticked, neither event fires, and the page would open with everything enabled, which is exactly the case that matters most. So Load calls UpdateGridControls itself, after the values are in place. In the other cases that call merely repeats a result already reached, which costs nothing.

Opening the page must not count as an edit. UpdateGridControls does not touch _isDirty, and assigning Enabled raises neither CheckedChanged nor ValueChanged, so it cannot mark the page dirty by a side route. Load also still clears the flag after the new call. That matters to the settings dialog, which combines the result of Apply into its own record of whether settings changed; opening the page and accepting without edits should keep returning false.

Saving needs no change in behaviour. A disabled group box keeps the checked state of its radio buttons, and a disabled spinner keeps its Value. Apply reads radioButton1.Checked without asking whether it is enabled, so a user who picks dots, hides the grid and accepts still has dots stored for the next time the grid is shown. I record this in the comment beside that assignment, since a later reader could easily assume that greyed settings are skipped.

The neighbouring DrawGrid assignment is a trap, because it does look at chkShowGrid.Enabled as well as Checked. Disabling a container that holds the checkbox would make its Enabled property false and store the grid as hidden. That rules out greying some larger panel in one stroke. I disable only the mode group, the two labels and the two spinners, and never either checkbox. It also keeps the way back open: ticking one of them is what makes the settings usable again.

Hiding the controls instead of greying them would remove the idle settings more thoroughly, but the page would jump around as checkboxes are ticked, and the user could no longer read the stored values. Greying keeps the layout steady and shows that the settings exist but depend on something else.

A test should load the page with each of the four combinations of shown and snapping and check the Enabled state of the mode group and both spinners, with both off as the case that proves the explicit call in Load. It should then toggle each checkbox and check the state again, along with Apply returning true. One further test should choose dots, hide the grid, apply, and expect GridMode.Dots together with DrawGrid false. A last one should apply straight after loading and expect false.

@@ -3,7 +3,9 @@
  * options, which mirrors the shared static ViewSettings. On Load it copies ViewSettings into the
  * controls and then clears the dirty flag. Every edit control's change event sets _isDirty. Apply
  * writes the controls back into ViewSettings only when that flag is set, and reports whether it
- * wrote anything.
+ * wrote anything. The grid mode is greyed out while the grid is hidden, and the grid spacing while
+ * the grid is neither shown nor snapped to; greyed-out controls keep their values and are still
+ * written by Apply.
  */
 using System;
 using System.Drawing;
@@ -126,7 +128,7 @@
             // 
             resources.ApplyResources(chkShowGrid, "chkShowGrid");
             chkShowGrid.Name = "chkShowGrid";
-            chkShowGrid.CheckedChanged += new System.EventHandler(SetDirty);
+            chkShowGrid.CheckedChanged += new System.EventHandler(GridUsageChanged);
             // 
             // label3
             // 
@@ -223,7 +225,7 @@
             resources.ApplyResources(cbSnapGrid, "cbSnapGrid");
             cbSnapGrid.Name = "cbSnapGrid";
             cbSnapGrid.UseVisualStyleBackColor = true;
-            cbSnapGrid.CheckedChanged += new System.EventHandler(SetDirty);
+            cbSnapGrid.CheckedChanged += new System.EventHandler(GridUsageChanged);
             // 
             // tableLayoutPanel1
             // 
@@ -338,6 +340,9 @@
 			cbUnits.SelectedIndex = ViewSettings.DesignUnits == MeasurementUnits.Inches ? 0 : 1;
 			_cbDeletePrompt.Checked = ViewSettings.PromptUser;
             UpdateSpinButtons();
+            // CheckedChanged is not raised for a checkbox that already has the stored value, so the
+            // greying cannot be left to the handlers above; with both settings off none of them runs.
+            UpdateGridControls();
 			_isDirty = false;
 		}
 
@@ -376,7 +381,8 @@
 			// A disabled checkbox turns grid drawing off whatever its checked state.
 			ViewSettings.DrawGrid = chkShowGrid.Enabled && chkShowGrid.Checked;
 			// Dots only when radioButton1 is checked; otherwise, including when neither button is
-			// checked, Lines is saved.
+			// checked, Lines is saved. The choice is saved even while its group is greyed out, so it
+			// is still there when the grid is shown again.
 			ViewSettings.GridMode = radioButton1.Checked ? GridMode.Dots : GridMode.Lines ;
             ViewSettings.PreviewPages = (int)spinPreviewPages.Value;
 			ViewSettings.PromptUser = _cbDeletePrompt.Checked;
@@ -404,6 +410,35 @@
 			_isDirty = true;
 		}
 
+        /// <summary>
+        /// Handles the two checkboxes that decide whether the grid is in use. Besides marking the
+        /// sheet dirty, it brings the controls that depend on them up to date.
+        /// </summary>
+        private void GridUsageChanged(object sender, System.EventArgs e)
+        {
+            _isDirty = true;
+            UpdateGridControls();
+        }
+
+        /// <summary>
+        /// Enables the grid mode only while the grid is shown, and the grid spacing while the grid
+        /// is shown or snapped to. It changes no value and leaves the dirty flag alone.
+        /// </summary>
+        private void UpdateGridControls()
+        {
+            bool gridShown = chkShowGrid.Checked;
+            bool gridUsed = gridShown || cbSnapGrid.Checked;
+
+            // Disabling the group box greys out both of its radio buttons. The checkboxes themselves
+            // must stay enabled, because Apply saves a disabled chkShowGrid as a hidden grid.
+            _gridModeGroupBox.Enabled = gridShown;
+
+            label1.Enabled = gridUsed;
+            spinGridCol.Enabled = gridUsed;
+            label2.Enabled = gridUsed;
+            spinGridRow.Enabled = gridUsed;
+        }
+
 		private void UnitsChanged(object sender, System.EventArgs e)
 		{
 			_isDirty = true;
